The worker process waits at most 3000 ms for each server update call and then exits with an error. It sleeps 50 ms between polls. Both numbers are fixed in the code. On a slow or busy server, a single slow update kills the worker. On a quiet machine there is no way to poll less often.

Operators want to set both values when the process is launched, with optional `timeout=` and `poll=` arguments given in milliseconds. Without them the behaviour stays as it is now. Bad or conflicting values should be logged and must not stop the worker from starting.

Today Main looks at the command line for one thing only: an argument starting with "channel=". Its value becomes the channel name and is the source of the process index. Any other argument is skipped silently.

The timing values are literals in the code. _ExtProcUpdate sleeps 50 ms per check of the ready flag and gives up when the stopwatch passes 3000. When it gives up, it aborts the update thread and throws "Exceeded timeout for extProcStateUpdate: 3000ms", which Main turns into exit code 1. The main loop sleeps 50 ms between rounds, and the update thread sleeps 50 ms between looks at the shared _Temp fields.

So the only way to get a longer timeout or a slower poll is to rebuild the executable. That matters most for the timeout, because going past it ends the whole worker process.

I want one configuration point per value, read once at startup. I'll add two static ints, _UpdateTimeoutMs and _PollIntervalMs, next to the other statics. They are initialised from constants that hold today's numbers, 3000 and 50, so a launch without the new arguments behaves exactly as it does now. Next to the defaults I'll put a minimum and maximum for each value: 500 to 60000 ms for the timeout and 10 to 1000 ms for the poll.

A poll of 0 would turn both waiting loops into busy spins. A timeout of a few milliseconds could never be met. A very large value would make a hung server invisible. Bounds keep all of that out without any further logic.

I considered making the values volatile, like _Exit and the _Temp fields. They don't need it. They are written only in Main, before _UpdateThread.Start(), and Thread.Start publishes earlier writes to the started thread. Action threads never read them. I'll say so in the field comment so nobody writes to them later from another thread.

Parsing follows the existing "channel=" branch: two else-if branches test args[i].StartsWith("timeout=") and "poll=". Both go through a small helper in the utility region. It takes the argument, the prefix, the bounds and the target field by ref.

The helper parses the text after the prefix with int.TryParse and accepts the value only if it lies inside the bounds. Otherwise it writes a message to ext_proc_client.log, with Utility.AppendMessageToLogFile as elsewhere in the file, and leaves the field as it was.

I chose not to throw for a bad value. Throwing inside Main's try would log, disconnect and exit with code 1 before the worker ever polls. A typo in a launch option shouldn't take the worker down when a safe default exists. The substring starts after the prefix, not at Split('='), so "timeout=5=0" is rejected as a whole instead of quietly read as 5.

The two values also interact. The wait in _ExtProcUpdate sleeps one poll interval before it checks the stopwatch. The update thread may be partway through its own sleep of one interval when a round is handed over, and only then does it make the remote call. So the flag can't become true much before about two intervals after the handover, even with an instant server.

If the timeout is not above that, nearly every round would time out and kill the process. The bounds allow such a pair, for example timeout=500 with poll=1000. So after the argument loop and before the update thread starts, I check _UpdateTimeoutMs <= 2 * _PollIntervalMs. If that holds, I log both values and go back to both defaults.

Resetting only one of them could still leave a bad pair; the defaults are known to work together. The check sits before _UpdateThread.Start(), so the comment saying the thread must start before the polling loop stays true.

The three loops then use the fields. The main loop's Thread.Sleep after "if (!_Exit)", the sleep and the comparison in _ExtProcUpdate, and the sleep at the end of _ExtProcUpdateInThread's loop all switch from literals to the fields.

The timeout message keeps its exact wording and now formats _UpdateTimeoutMs instead of the literal 3000. With the default it reads the same text as today.

I considered separate intervals for the main loop and the update thread's idle wait. That adds a third knob for no clear gain, and all the 50 ms sleeps exist for the same purpose. One poll interval keeps the timeout check simple.

Some comments now state the numbers as fixed, so they have to change. The header says the main loop "can stop waiting after 3000 ms" and "runs every 50 ms". The doc comment on _ExtProcUpdate says it checks "every 50 ms" and gives up "After 3000 ms". Both will describe the values as configurable, mention the new arguments, and give 3000 and 50 as defaults.

Two example launches show the difference. With "channel=.3.abc timeout=10000", today the second argument is ignored: the process index is 3, and a server update that takes 4 seconds throws "Exceeded timeout for extProcStateUpdate: 3000ms" and exits with 1. With the change, the timeout is 10000, 10000 is above 2 * 50, and that same 4-second update completes normally.

With "channel=.3.abc poll=abc timeout=500 poll=400", the current code ignores both extra arguments and uses 3000 and 50. The new code logs and skips "poll=abc", accepts the timeout of 500 and the poll of 400, and then finds 500 <= 800. It logs that, falls back to 3000 and 50, and starts polling.

A test should cover five cases. With no new arguments, the values are 3000 and 50. In-range values are taken. Out-of-range values are rejected, for example poll=5 and timeout=60001, while the limits 10 and 60000 themselves are accepted. Non-numeric text is rejected. A conflicting pair returns both values to the defaults. A test should also confirm the timeout exception text shows the configured number.

@@ -1,9 +1,11 @@
 /*
  * Runs as a worker process that polls a server over a remote channel for document-parsing and
  * image-analysis requests, runs each request on its own thread, and sends the results back on a
- * later poll. Main reads the channel argument and starts a helper thread that makes the actual
- * server update call, so the main loop can stop waiting after 3000 ms. The main loop then runs
- * every 50 ms, trading the queued responses for new requests. Each request registers itself as the
+ * later poll. Main reads the channel argument and the optional timeout= and poll= arguments (both
+ * in milliseconds), then starts a helper thread that makes the actual server update call, so the
+ * main loop can stop waiting after the update timeout (3000 ms by default). The main loop then runs
+ * once per poll interval (50 ms by default), trading the queued responses for new requests. Each
+ * request registers itself as the
  * only current request of its tab slot, and a response is dropped if a newer request has replaced
  * it. An Exit or StopModule request, or any exception in Main, disconnects and ends the process.
  */
@@ -50,6 +52,28 @@
         /// </summary>
         static volatile bool _Exit;
 
+        /// <summary>
+        /// Default, lower and upper bound for how long _ExtProcUpdate waits for the server update
+        /// call before giving up; set with a "timeout=" argument.
+        /// </summary>
+        const int DefaultUpdateTimeoutMs = 3000;
+        const int MinUpdateTimeoutMs = 500;
+        const int MaxUpdateTimeoutMs = 60000;
+        /// <summary>
+        /// Default, lower and upper bound for the pause between polls, used by the main loop, the
+        /// wait in _ExtProcUpdate and the update thread; set with a "poll=" argument.
+        /// </summary>
+        const int DefaultPollIntervalMs = 50;
+        const int MinPollIntervalMs = 10;
+        const int MaxPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Only written in Main before the update thread is started, so the other threads read
+        /// the final values.
+        /// </summary>
+        static int _UpdateTimeoutMs = DefaultUpdateTimeoutMs;
+        static int _PollIntervalMs = DefaultPollIntervalMs;
+
         static Program()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -84,6 +108,24 @@
                         _CurChannelName = args[i].Split('=')[1];
                         int.TryParse(Regex.Match(_CurChannelName, @"^\.(\d+)\.").Groups[1].Value, out _ProcessIndex);
                     }
+                    else if (args[i].StartsWith("timeout="))
+                    {
+                        _ParseMsArgument(args[i], "timeout=", MinUpdateTimeoutMs, MaxUpdateTimeoutMs, ref _UpdateTimeoutMs);
+                    }
+                    else if (args[i].StartsWith("poll="))
+                    {
+                        _ParseMsArgument(args[i], "poll=", MinPollIntervalMs, MaxPollIntervalMs, ref _PollIntervalMs);
+                    }
+                }
+
+                // Every wait in _ExtProcUpdate sleeps one poll interval, and the update thread can
+                // take up to another one to pick up a round, so a timeout that is not above twice
+                // the interval would expire on almost every poll.
+                if (_UpdateTimeoutMs <= 2 * _PollIntervalMs)
+                {
+                    Utility.AppendMessageToLogFile(Utility.GetLogDirectory() + "ext_proc_client.log", string.Format("Update timeout {0}ms is not above twice the poll interval {1}ms, using defaults {2}ms and {3}ms.", _UpdateTimeoutMs, _PollIntervalMs, DefaultUpdateTimeoutMs, DefaultPollIntervalMs));
+                    _UpdateTimeoutMs = DefaultUpdateTimeoutMs;
+                    _PollIntervalMs = DefaultPollIntervalMs;
                 }
 
                 // Must run before the polling loop, because _ExtProcUpdate cannot finish without
@@ -134,7 +176,7 @@
 
                     if (!_Exit)
                     {
-                        Thread.Sleep(50);
+                        Thread.Sleep(_PollIntervalMs);
                     }
                 }
 
@@ -156,8 +198,9 @@
 
         /// <summary>
         /// Hands the updater and responses to the update thread through the _Temp fields, then
-        /// checks the ready flag every 50 ms. After 3000 ms it aborts the update thread and throws,
-        /// and Main's catch turns that into exit code 1.
+        /// checks the ready flag once per poll interval (50 ms by default). Once the update timeout
+        /// (3000 ms by default) has passed it aborts the update thread and throws, and Main's catch
+        /// turns that into exit code 1.
         /// </summary>
         static List<ExtProcRequestState> _ExtProcUpdate(ExtProcStateUpdater extProcStateUpdater, List<ExtProcResponseState> extProcResponses)
         {
@@ -176,14 +219,14 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!_TempExtProcReqIsReady)
             {
-                Thread.Sleep(50);
-
-                if (sw.ElapsedMilliseconds > 3000)
+                Thread.Sleep(_PollIntervalMs);
+
+                if (sw.ElapsedMilliseconds > _UpdateTimeoutMs)
                 {
                     Utility.AppendMessageToLogFile(Utility.GetLogDirectory() + "ext_proc_client.log", "Aborting extProcStateUpdate...");
                     _UpdateThread.Abort();
 
-                    throw new Exception(string.Format("Exceeded timeout for extProcStateUpdate: {0}ms", 3000));
+                    throw new Exception(string.Format("Exceeded timeout for extProcStateUpdate: {0}ms", _UpdateTimeoutMs));
                 }
             }
 
@@ -243,7 +286,7 @@
                         }
                     }
 
-                    Thread.Sleep(50);
+                    Thread.Sleep(_PollIntervalMs);
                 }
             }
             catch (Exception err)
@@ -442,6 +485,24 @@
 
         #region Utility Process
         /// <summary>
+        /// Reads the millisecond value after the prefix of a "name=value" argument. A value that is
+        /// not a whole number or lies outside min..max is logged and leaves the current value as
+        /// it is, so a bad argument never stops the process from polling.
+        /// </summary>
+        static void _ParseMsArgument(string arg, string prefix, int min, int max, ref int value)
+        {
+            int parsed;
+            if (int.TryParse(arg.Substring(prefix.Length), out parsed) && parsed >= min && parsed <= max)
+            {
+                value = parsed;
+            }
+            else
+            {
+                Utility.AppendMessageToLogFile(Utility.GetLogDirectory() + "ext_proc_client.log", string.Format("Ignoring argument '{0}', expected {1}-{2}ms; keeping {3}ms.", arg, min, max, value));
+            }
+        }
+
+        /// <summary>
         /// State for one tab: its current request, at most one after _DoAction, and the thread that
         /// is handling it.
         /// </summary>
